The reverse lookup from a COM source interface to its event interface is fragile. It walks the whole table on every call. It throws a NullReferenceException as soon as the map holds any entry without a ComSourceIface, because that entry's list is stored as null. When several entries list the same source, the result depends on hashtable ordering rather than on the XML file. I want reverse lookups that never trip over such entries and resolve ties in a predictable way. I also want to be able to ask for every event interface that names a given source, and whether any entry names it at all.

The constructor reads the embedded XML into `eventToComSource`, a Hashtable keyed by the EventIface text, with an ArrayList of ComSourceIface texts as the value. The comment at the end of an Entry already says it plainly: an Entry with no ComSourceIface stores a null list. The forward direction copes with that, since the indexer uses `as ArrayList` and hands back null. `NotifyToEvents` is the other direction, and it does not cope.

Today `NotifyToEvents` enumerates every key, fetches the list and calls `notifyNames.Contains(notifyName)` with no null check. It never stops early, so a single source-less Entry in the file is always reached. Every reverse lookup then throws NullReferenceException, whatever name is asked for. That is the concrete defect, and it sits in the lines that do the reverse scan.

The second problem is the tie rule. The doc comment admits that when several lists hold the name, the last key in Hashtable order wins. Hashtable order follows hash buckets, not the file. Whoever edits the XML has no way to know which event interface they will get back, and the answer can shift when unrelated entries are added and the table resizes. The file order is the only ordering a maintainer can see and control, so that is what a tie should follow.

Third, the scan costs one pass over the whole table per call. The map is built once from a fixed resource and never changes after the constructor. Everything needed for the reverse direction is known at load time.

I will build a second Hashtable, `comSourceToEvents`, in the constructor next to the forward one. Its key is a source interface name. Its value is an ArrayList of the event interfaces whose entries list that source, in the order those entries close in the XML. It is filled at the same point where the forward entry is stored, through a small private helper, `AddReverseEntries`. The helper returns immediately for a null source list, which is exactly the case that crashes today. It also skips an event interface it has already recorded for a source, so an Entry that repeats a ComSourceIface does not produce a duplicate.

I considered keeping the scan and only adding a null check before `Contains`. That fixes the crash but leaves the tie rule tied to hashtable order. A scan cannot recover file order, because the forward table has already lost it. Keeping a separate ArrayList of keys in file order would work too. But the scan would still run on every call, and I would still need per-source grouping to answer "all event interfaces for this source". A reverse table built once covers all three concerns with one structure.

The reverse registration runs after `eventToComSource.Add`, not before. If the Add throws on a duplicate EventIface or a null key, nothing half-registered is left in the reverse table. The constructor runs from the static field initializer, so such a throw makes the type unusable anyway. The ordering just keeps the two tables consistent for as long as they exist.

`NotifyToEvents` keeps its name and signature, because callers depend on it. It now looks the name up in the reverse table and returns the first element, meaning the earliest entry in the file that lists the source. It returns null when nothing matches. The doc comment changes to state the new tie rule.

A null argument needs care. Today `ArrayList.Contains(null)` simply returns false for a list of non-null strings, so `NotifyToEvents(null)` returns null when no source-less entry exists. A Hashtable lookup with a null key throws ArgumentNullException. The shared private lookup, `EventsForNotify`, therefore returns null for a null name before touching the table, and `NotifyToEvents(null)` keeps returning null.

Beyond the fix, there are two public additions. `NotifyToAllEvents` returns every event interface for a source, in file order. `ContainsNotifyIface` says whether any entry lists a source, mirroring the existing `ContainsEventIface`. `NotifyToAllEvents` returns a fresh ArrayList, empty when nothing matches, so a caller cannot alter the reverse table through it. `ContainsNotifyIface` returns false for null rather than throwing, matching how `NotifyToEvents` treats null. The class summary gains a clause for the reverse direction.

Two examples. Suppose the file holds Entry A with source X, then Entry B with no ComSourceIface. Today `NotifyToEvents("X")` throws NullReferenceException, because the loop reaches B's null list. With the reverse table, B adds nothing, X maps to a list holding A, and the call returns "A". Now suppose the file holds Entry A with source X and later Entry C also with source X. Today the call returns A or C depending on bucket order. Afterwards it always returns "A", and `NotifyToAllEvents("X")` returns A followed by C.

Existing callers keep what they get. The indexer and `ContainsEventIface` still read `eventToComSource` unchanged. So `Map["IOrderedCollectionEvents"]` still yields the list holding "IOrderedCollectionNotify". "IOrderedCollection" is probably not listed as a source anywhere, so it has no reverse key and `NotifyToEvents` still returns null. For a source listed by exactly one entry, the result is the same event interface as before.

One caveat remains. The indexer still returns the stored ArrayList itself, not a copy, so a caller that mutated it would put the two tables out of step. The forward-lookup callers in the class-info code appear only to read those lists, so I leave the indexer alone rather than change what it returns.

Tests should pin down the following. A source listed once resolves to its single event interface. A source listed by two entries resolves to the earlier one, and the full list comes back in file order. A map containing a source-less entry no longer throws from `NotifyToEvents`. A null name gives null, an empty list and false from the three reverse methods. The list returned by `NotifyToAllEvents` can be modified without changing later lookups.

@@ -7,7 +7,8 @@
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.WrapperUtil
 {
 	///<summary>
-	///Maps event interfaces to their COM source interfaces.
+	///Maps event interfaces to their COM source interfaces, and source interfaces back to the
+	///event interfaces that list them.
 	///</summary>
 	public sealed class EventSourceSinkMap
 	{
@@ -20,6 +21,12 @@
 		///Dictionary for holding the eventInterface - Source Interface entries.
 		///</summary>
 		private Hashtable eventToComSource;
+
+		///<summary>
+		///Reverse dictionary from a source interface name to the event interfaces that list it,
+		///in the order their entries appear in the XML file.
+		///</summary>
+		private Hashtable comSourceToEvents;
 		
 		///<summary>
 		///Constructor that loads the Event to Source Map from a XML file
@@ -30,6 +37,7 @@
 			// This runs from a static field initializer, so a failure here makes the type
 			// unusable.
 			eventToComSource = new Hashtable();
+			comSourceToEvents = new Hashtable();
 			Stream  xmlFile = Resources.GetManifestResourceStream( this.GetType().Assembly, "ComSourceInterfaceMap.xml" );
 			
 			XmlTextReader reader = new XmlTextReader(xmlFile);
@@ -67,8 +75,10 @@
 						if(String.Equals(reader.Name,"Entry"))
 						{
 							// Throws on a duplicate EventIface or an Entry without one (null key).
-							// An Entry with no ComSourceIface stores a null list.
+							// An Entry with no ComSourceIface stores a null list and adds nothing
+							// to the reverse lookup.
 							eventToComSource.Add(eventSource,sourceList);
+							AddReverseEntries(eventSource,sourceList);
 							eventSource = null;
 							sourceList = null;
 						}
@@ -76,6 +86,31 @@
 				}
 			}
 			xmlFile.Close();
+		}
+
+		///<summary>
+		///Records eventIface against every source interface in sources, keeping file order and
+		///ignoring a source that is listed twice in the same entry.
+		///</summary>
+		private void AddReverseEntries(string eventIface, ArrayList sources)
+		{
+			if(sources == null)
+			{
+				return;
+			}
+			foreach(string source in sources)
+			{
+				ArrayList events = comSourceToEvents[source] as ArrayList;
+				if(events == null)
+				{
+					events = new ArrayList();
+					comSourceToEvents.Add(source,events);
+				}
+				if(!events.Contains(eventIface))
+				{
+					events.Add(eventIface);
+				}
+			}
 		}
 
 		///<summary>
@@ -110,28 +145,49 @@
 		}
 
 		/// <summary>
-		/// Reverse lookup from a source interface name to its event interface. Every entry is
-		/// scanned, so if several lists hold the name, the last key in Hashtable order wins.
-		/// Returns null when none match.
+		/// Tells whether any entry lists interfaceName as a source interface. False for null.
+		/// </summary>
+		public bool ContainsNotifyIface(string interfaceName)
+		{
+			return interfaceName != null && comSourceToEvents.Contains(interfaceName);
+		}
+
+		/// <summary>
+		/// Reverse lookup from a source interface name to its event interface. When several entries
+		/// list the name, the one that comes first in the XML file wins. Returns null when none
+		/// match or when notifyName is null.
 		/// </summary>
 		public string NotifyToEvents(string notifyName)
 		{
-			string retValue = null;
-			if(eventToComSource != null)
+			ArrayList events = EventsForNotify(notifyName);
+			if(events == null || events.Count == 0)
 			{
-				ICollection keys = eventToComSource.Keys;
-				IEnumerator iter = keys.GetEnumerator();
-				while(iter.MoveNext())
-				{
-					string tmp = iter.Current as string;
-					ArrayList notifyNames = eventToComSource[tmp] as ArrayList;
-					if(notifyNames.Contains(notifyName))
-					{
-						retValue = tmp;
-					}
-				}
+				return null;
 			}
-			return retValue;
+			return events[0] as string;
+		}
+
+		/// <summary>
+		/// Returns every event interface whose entry lists notifyName as a source interface, in the
+		/// order the entries appear in the XML file. The list is a copy; it is empty when none match
+		/// or when notifyName is null.
+		/// </summary>
+		public ArrayList NotifyToAllEvents(string notifyName)
+		{
+			ArrayList events = EventsForNotify(notifyName);
+			return events == null ? new ArrayList() : new ArrayList(events);
+		}
+
+		/// <summary>
+		/// Returns the stored reverse list for notifyName, or null when there is none.
+		/// </summary>
+		private ArrayList EventsForNotify(string notifyName)
+		{
+			if(notifyName == null)
+			{
+				return null;
+			}
+			return comSourceToEvents[notifyName] as ArrayList;
 		}
 	}
 }
